Saving a customer can report success although part of it was lost. SaveClient answers true as soon as the customer's own row is written. If the device then fails to store a new address, or to make a removed one inactive, nobody learns of it. The user believes the form was saved, and the address is missing or still there.

A save should be all or nothing. When any row of the customer or its addresses is not written, the result should be false and nothing from that save should remain stored. Errors raised by the database itself should keep reaching the caller as they do now.

SaveClient decides its result from one write only. The flag saved is set from the row count of the Insert or Update of the client, and the action returns early when that count is not above zero. After that point nothing touches the flag again. The Update of each removed address and the Insert of each new one also yield a row count, since the client's writes go through the same two calls and compare theirs with zero, but for addresses that count is dropped on the floor.

Take an existing customer whose form carries one new address. Update(client) gives 1, so saved is true. If Insert(address) then gives 0, the present lines carry on, the action ends normally, and the method returns true with the customer stored and the address absent. The mirror case is a removed address whose Update gives 0: the answer is again true, although the address was never made inactive. In both cases the form's content and the stored content differ, and the caller is told that all is well.

Turning saved to false at those two places would not be enough. The action would still finish normally, so the transaction would keep the customer's row and whatever addresses came before the bad one. A false result that leaves half the form stored is arguably worse than today, because the summary says false means nothing could be written. The writes already sit inside RunInTransaction, so the sensible thing is to make a refused row abandon that transaction. The way to abandon it from inside the action is to throw.

I therefore want a small private exception, raised when a write touches no row, and one helper that runs the action, catches only that exception and turns it into false. Reaching the end of the action means every row was written, so the helper returns true and the mutable flag goes away. A dedicated type matters: if I threw InvalidOperationException and caught that, I could swallow an unrelated fault raised within the same action. Catching every Exception would be worse, since it would hide the cause of a real database error behind a bare false. Such errors leave SaveClient today, and they should go on doing so. Putting the catch in a helper also keeps the body of the action where it is.

With the new lines, the first example runs differently. Update(client) gives 1 and passes the check, Insert(address) gives 0 and raises the exception, the transaction is undone, and SaveClient returns false with the customer as it was before. When Update(client) itself gives 0, the result is false under the old lines and under the new ones. When every count is 1, the result is true both times and the same rows are stored.

This rests on RunInTransaction rolling back and rethrowing when its action throws. That is the usual behaviour of sqlite-net, which is probably what stands behind LocalDb, but it still has to be checked against the version in use. The old code relied on the same behaviour for errors thrown by Insert or Update, so I am adding no new kind of dependency.

The objects in memory are not rolled back. After a false result a new address keeps the Guid it was given, and the customer keeps its new EditDate and sync flag. A second attempt should still work: the address is inserted when its Id is empty or when Find gives nothing for it, and after a rollback Find gives nothing. I leave that as it is. The signature stays Task<bool>, and the program registers ClientService for IClientService in its container, so that registration is untouched. What callers may notice is false where they used to get true, and the summary has to say so.

A test should pin down four things: a refused address insert gives false and leaves the customer's stored row unchanged; a refused update of a removed address does the same; a fully written form gives true with all its rows present; and an exception thrown by the database still comes out of SaveClient, not turned into false. Saving the same objects again after a false result is worth one more case, to show that the new address is then stored.

@@ -98,14 +98,14 @@
         /// <summary>
         /// Stores the customer (new or edited) and its addresses as the form left them: new
         /// addresses are added to it, those removed from the form are made inactive; every row
-        /// written is flagged for the next sync. False when nothing could be written.
+        /// written is flagged for the next sync. All or nothing: false, with nothing stored, when
+        /// any of these rows could not be written.
         /// </summary>
         public Task<bool> SaveClient(Client client, IList<Address> addresses)
         {
             var userId = CurrentUser.Id;
             var now = DateTime.Now;
-            var saved = false;
-            App.LocalDb.RunInTransaction(() =>
+            var saved = WriteAll(() =>
             {
                 client.UserId = userId;
                 client.IsActif = 1;
@@ -114,15 +114,11 @@
                 if (App.LocalDb.Find<Client>(client.Id) == null)
                 {
                     client.AddDate = now;
-                    saved = App.LocalDb.Insert(client) > 0;
+                    RequireWritten(App.LocalDb.Insert(client));
                 }
                 else
                 {
-                    saved = App.LocalDb.Update(client) > 0;
-                }
-                if (!saved)
-                {
-                    return;
+                    RequireWritten(App.LocalDb.Update(client));
                 }
 
                 var kept = (addresses ?? new List<Address>()).ToList();
@@ -131,7 +127,7 @@
                     removed.IsActif = 0;
                     removed.EditDate = now;
                     removed.IsToSync = true;
-                    App.LocalDb.Update(removed);
+                    RequireWritten(App.LocalDb.Update(removed));
                 }
                 foreach (var address in kept.Where(a => a.Id == Guid.Empty || App.LocalDb.Find<Address>(a.Id) == null))
                 {
@@ -143,7 +139,7 @@
                     address.AddDate = now;
                     address.EditDate = now;
                     address.IsToSync = true;
-                    App.LocalDb.Insert(address);
+                    RequireWritten(App.LocalDb.Insert(address));
                 }
             });
             return Task.FromResult(saved);
@@ -160,6 +156,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Runs the writes in one transaction: false, with none of them kept, when a row was not
+        /// written. An error of the database itself still reaches the caller.
+        /// </summary>
+        bool WriteAll(Action writes)
+        {
+            try
+            {
+                App.LocalDb.RunInTransaction(writes);
+                return true;
+            }
+            catch (RowNotWrittenException)
+            {
+                return false;
+            }
+        }
+
+        static void RequireWritten(int rows)
+        {
+            if (rows <= 0)
+            {
+                throw new RowNotWrittenException();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the transaction of WriteAll, so that it is rolled back.
+        /// </summary>
+        sealed class RowNotWrittenException : Exception
+        {
+        }
+
         static bool Owns(Client client, Address address)
         {
             return address.FkClientServerId > 0
